The editor looks for termbase files in the local and subscribed folders only while the termbase manager is being constructed. A file that arrives in either folder later, for example a newly synchronised subscription, stays unknown until the program restarts, even if the user opens the manage or quick-add dialog to look for it.

Opening either dialog should pick up termbase files that have appeared since. Code holding the manager should also be able to ask for this directly and learn how many were found. Termbases already loaded must keep their position and their active and writable state.

The manager fills its list once. The constructor calls LoadTermbases, which reads the saved list file if it exists, then collects termbase files from smLocalDatabaseFolder and smSubscribedDatabaseFolder and adds the ones not loaded yet. Neither menu command looks at the folders again: past the update check, each goes straight to creating its dialog. Whatever was on disk at construction is therefore all the user can work with, apart from termbases added through the manager itself.

The tempting shortcut is to call LoadTermbases() again before each dialog, since it is already public. That is wrong for a live manager. It starts with LoadConfiguration, which replaces the list and marks the entries from the file active, while the file is only written when the manager is disposed. If the user has switched termbase A off during this session and A is named in the file, a second call brings A back as active. The writable choice is probably lost as well, because the objects carrying it are replaced by new ones.

What I need is only the second half of that method. The folder part already does the right thing: it gathers files from both folders and subtracts the SourceUrl of every loaded termbase with Except. So I split it out as a private FindUnloadedTermbases and let LoadTermbases call it after the configuration step. Startup keeps the same order, the list file first and the folders after it, and the same filter.

On top of that sits a public RescanTermbases. It remembers the count, passes the found files to the existing overload that takes a list, and returns the difference. I prefer the number added to the total that LoadTermbases returns, because a caller asking for a rescan wants to know whether anything turned up, and the total is already available through Count.

Take a list file naming A and folders holding A and B. Construction gives [A, B]. Now C is copied into the subscribed folder and the user opens the manage dialog. Under the present lines the list is still [A, B]. Under the new lines the scan collects A, B and C, the filter leaves C, the list becomes [A, B, C] and RescanTermbases returns 1. Opening the dialog again collects the same three files, leaves none after the filter and returns 0. If A was switched off in between, it stays off, because its object is never touched.

The filter is a deferred query over the very list that is about to grow, so I checked that this is safe. Except reads its second sequence completely before it yields the first result, so the loaded URLs are all gathered before anything is appended. The comparison rests on Url equality, as it does today at startup. Termbases created or renamed during the session now pass through it too, so it still has to be checked that their URLs compare equal to the ones CollectFiles produces; otherwise such a termbase would show up twice.

When IsAvailable("lingo") is false, FindUnloadedTermbases returns null, just as dictList stays null now. The overload probably treats null as nothing to add and returns the current count, which makes the rescan return 0. A file that is still being copied when the dialog opens probably cannot be opened and is skipped; it is not in the list, so the next rescan tries it again.

In both commands the rescan belongs after the InUpdate branch and before the dialog is created. An update pass only asks for the command's state and may run often, so it should not walk two folders. The consequence is that quick add, enabled by Count > 0, stays disabled when nothing is loaded until the manage dialog or a direct call has found something. I accept that, as the manage command is always open to the user, and I say so in the comment there.

I leave out the opposite case, a loaded termbase whose file has disappeared. Dropping it would mean closing and disposing an object that an editor may be using, which is a separate decision. The rescan only ever appends. I also keep the method on the manager and off ITermbaseAdminController, since extending that interface would reach into other implementers, and the two commands do not need it. The dialogs iterate Termbases, so they see the new entries without being told.

A test should construct a manager, put a termbase file into LocalDatabaseFolder afterwards, and expect RescanTermbases to return 1 and then 0, with the new entry last. A second should switch a loaded termbase off, make another one writable, rescan, and expect both flags and the order unchanged. A third could create a termbase with AddTermbaseWithName and expect the next rescan to return 0, which settles the URL question.

@@ -3,6 +3,7 @@
  * two data folders, and writes the active ones back to that file when disposed. The constructor
  * calls LoadTermbases: it first reads the list file, which replaces the list and marks those
  * entries active, then scans both folders for termbase files and adds any not already loaded.
+ * RescanTermbases repeats only the folder scan, so files that arrive later can be picked up.
  * Active termbases feed SearchInTermbases, and the WritableTermbase setter clears the writable
  * flag on every termbase before setting it on one. Adding, removing and renaming change both the
  * list and the files on disk. Two menu commands open dialogs bound to this manager.
@@ -187,9 +188,30 @@
                 this.LoadConfiguration();
             }
 
+            return LoadTermbases(FindUnloadedTermbases());
+        }
+
+        /// <summary>
+        /// Scans both folders again and appends the termbase files that are not loaded yet. The
+        /// list file is not read, so loaded termbases keep their position and their flags.
+        /// Termbases whose files have disappeared stay in the list.
+        /// </summary>
+        /// <returns>The number of termbases added.</returns>
+        public int RescanTermbases()
+        {
+            int oldCount = mTermbases.Count;
+            return LoadTermbases(FindUnloadedTermbases()) - oldCount;
+        }
+
+        /// <summary>
+        /// Collects the termbase files in both folders that are not in the list yet, or returns
+        /// null if termbases are not available on this machine.
+        /// </summary>
+        private IEnumerable<Url> FindUnloadedTermbases()
+        {
             UrlList urlList = new UrlList();
             IEnumerable<Url> dictList = null;
-            // If the check fails, dictList stays null and only the configured termbases are kept.
+            // If the check fails, dictList stays null and the list is left as it is.
             if (IsAvailable("lingo"))
             {
                 urlList.Add(smLocalDatabaseFolder.ToUrl());
@@ -208,7 +230,9 @@
                 dictList = fileUrls.Except(loadedList);
             }
 
-            return LoadTermbases(dictList);
+            // The query is deferred, but Except reads all loaded URLs before it yields the first
+            // file, so the caller may add to mTermbases while enumerating it.
+            return dictList;
         }
 
         private void LoadConfiguration()
@@ -261,8 +285,8 @@
         }
 
         /// <summary>
-        /// Per-user folders under the application data path. LoadTermbases scans both, and new
-        /// termbases are created in the local one.
+        /// Per-user folders under the application data path. LoadTermbases and RescanTermbases
+        /// scan both, and new termbases are created in the local one.
         /// </summary>
         static readonly IUrl smLocalDatabaseFolder = Url.CompanyUserApplicationDataPath.AddFolder("Termbases");
         static readonly IUrl smSubscribedDatabaseFolder = Url.CompanyUserApplicationDataPath.AddFolder("SubscribedTermbases");
@@ -390,6 +414,10 @@
                 return true;
             }
 
+            // Pick up termbase files that have arrived in the folders since the last scan, so the
+            // dialog can list them.
+            this.RescanTermbases();
+
             // The dialog works on this manager directly, so the result does not change what is
             // returned.
             using (ManageTermbasesDialog dlg = new ManageTermbasesDialog())
@@ -409,10 +437,14 @@
         {
             if (cc.InUpdate)
             {
-                // Quick add is enabled only when at least one termbase is loaded.
+                // Quick add is enabled only when at least one termbase is loaded. The folders are
+                // not scanned here, because update passes may run often.
                 cc.Enabled = this.Count > 0;
                 return true;
             }
+
+            // Termbase files that have arrived since the last scan can be destinations too.
+            this.RescanTermbases();
 
             using (QuickAddTermsDialog dlg = new QuickAddTermsDialog())
             {
